The instance state repository spells out several of its rules more than once. How a container is matched to an instance id, and which placeholder id must never count as an orphan, are each written separately for different read paths, so a later correction to one can silently leave the other behind. The fallback for subdomain and base domain, and the health decision, are also harder to follow than they need to be. Please tidy this so each rule is stated once and reads plainly. Results, ordering and public members must stay exactly as they are.

The weakness here is repetition of rules that have to agree. This class merges catalog entries with container records, and the join between the two is the instance id compared with StringComparison.OrdinalIgnoreCase. That comparison is written out as a FirstOrDefault lambda in the single-instance lookup and again inside the loop over catalog entries. Nothing ties the two together, so they agree today only because both copies happen to be the same.

If someone changes one of them, say to prefer a running container over a stopped one when an instance has several, the single read and the list would start describing the same instance differently. The remark that only the first matching record is used, and that the choice depends on inventory order, sits beside only one of the two copies. A maintainer working in the loop finds a note about the cost of the scan there, but nothing about that choice.

The second repeated rule is the "(missing labels)" placeholder. The orphan loop compares container.InstanceId with that literal to skip such containers, and Build compares it with the same literal to decide isOrphan. These are two halves of one decision: a container with the placeholder is not an orphan. A typo or a rename in either place compiles without complaint and gives a container that is listed yet not flagged, or flagged yet not listed.

The third awkward spot is the domain logic in Build. Two locals are declared without values and then filled in three branches, one for the container, one for a dotted catalog Domain and one for everything else. The comments explaining precedence are spread between the declaration and the branches. The behaviour is right, but six assignments are needed to say something that is really one small function from an entry and a container to a pair of strings.

ResolveHealth has a milder version of the same problem. It tests containerRunning together with TryGet, then tests the negation of containerRunning, and finally falls through to Healthy. The comment above promises that a stopped container never has its snapshot read, yet the reader has to combine two conditions to confirm it. Asking first whether the container is running makes that promise the opening statement of the method.

So I give each rule one home. FindContainer holds the case-insensitive first match, along with the remark about inventory order. HasPlaceholderId holds the placeholder comparison against a private constant, MissingLabelsInstanceId. ResolveDomain returns subdomain and base domain as a tuple, which Build deconstructs into locals with the names it already uses, so whatever reads those locals further down needs no adjustment.

For the matching I consider building a dictionary or lookup by instance id in the list path, since the comment there already admits that the cost grows with entries times containers. I decide against it. A dictionary needs a deliberate answer for duplicate ids and for null ids, and it would leave the single read with a different mechanism from the list. That is a performance change with its own risks, while the aim here is one rule used by both readers. The comment about the linear scan therefore stays true and stays where it is.

I also consider merging the whole orphan decision into a single predicate used by both the loop and Build. The two callers know different things, though. The loop has a set of known ids and also drops blank ids, while Build has an entry that is or is not null and performs no blank check. Forcing them into one method would mean either extra parameters or a shift in what Build flags. Only the placeholder test is truly common, so only that is shared.

FindContainer takes an IEnumerable of InstalledAppRecord, because all it does is enumerate until the first match. The inventory call probably returns a read-only list of those records, and that converts without a copy. The helpers are static, which makes it plain that they touch neither the stores nor the logger. The class is registered as a singleton for IInstanceStateRepository, and nothing I add holds state between calls or alters how it is constructed.

Take a catalog entry whose Domain is "blog.home.lan" with no container. Under the present lines the first branch is skipped, the second one splits at the first dot only, and the result is subdomain "blog" and base domain "home.lan". In ResolveDomain the container check does not return, the domain is neither blank nor without a dot, and the same two-part split returns "blog" and "home.lan". With "localhost" the present code lands in the last branch and gives two empty strings, and the new early return gives the same pair.

The precedence of the container needs care. Suppose the same entry also has a container whose Subdomain and BaseDomain are both null. Today the container branch wins and both values become empty strings, with the catalog domain never consulted. It would be easy to let a tidy-up fall back to "blog.home.lan" in that case, but that would be a visible change in results. ResolveDomain returns from the container check unconditionally, so empty stays empty, and its summary says so.

For the health decision there are three cases. A stopped container whose leftover snapshot says Healthy gives Down today, because the first condition fails before TryGet is reached, and it gives Down afterwards through the opening return. A running container with a snapshot yields snapshot.State both ways, and a running container without one yields Healthy both ways. The store is still asked only when the container is running, and at most once per call.

The tests worth having pin the agreement between the two readers. With an entry "Blog-1" and two containers carrying "blog-1" and "BLOG-1", both the single read and the list should take their identity from whichever comes first in the inventory. A container with "(Missing Labels)" in mixed case should be absent from the list, and asking for that id directly should give a state with IsOrphan false. If existing tests already cover these cases, they should pass untouched, though I still have to check which ones exist.

Beyond those, I want a small set of domain cases: a dotted catalog domain, one without a dot, a blank one, and a container with null domain parts next to a dotted catalog domain. A stopped container with a stored snapshot should report Down. All of these can go through the public reads, so the helpers can stay private. No caller has to change, since the public signatures, the order of results and the values in each state remain what they are now.

@@ -32,6 +32,10 @@
 /// </summary>
 public sealed class InstanceStateRepository : IInstanceStateRepository
 {
+    // Placeholder that some containers carry instead of a real instance id. A container with it is
+    // never treated as an orphan.
+    private const string MissingLabelsInstanceId = "(missing labels)";
+
     private readonly AppCatalogService _catalog;
     private readonly IInstalledAppsService _installedApps;
     private readonly SsoSecretStore _ssoStore;
@@ -67,10 +71,7 @@
         // Enumerate all containers and match by instance id. Use ListAllIncludingOrphansAsync
         // to also catch orphan buckets.
         var allContainers = await _installedApps.ListAllIncludingOrphansAsync(ct);
-        // Only the first matching record is used. When an instance has several containers, the one
-        // that supplies identity depends on inventory order.
-        var container = allContainers.FirstOrDefault(c =>
-            string.Equals(c.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
+        var container = FindContainer(allContainers, instanceId);
 
         // A catalog entry with no container still produces a state, with empty identity fields and
         // Down health.
@@ -94,8 +95,7 @@
         {
             // This is a linear scan of the inventory for each entry, so the cost grows with
             // entries times containers.
-            var container = allContainers.FirstOrDefault(c =>
-                string.Equals(c.InstanceId, entry.InstanceId, StringComparison.OrdinalIgnoreCase));
+            var container = FindContainer(allContainers, entry.InstanceId);
             var ssoClient = await LoadSsoClientAsync(entry.InstanceId, ct);
             result.Add(Build(entry.InstanceId, entry, container, ssoClient));
         }
@@ -109,7 +109,7 @@
             if (string.IsNullOrWhiteSpace(container.InstanceId)) continue;
             if (entryIds.Contains(container.InstanceId)) continue;
             // Containers carrying the (missing labels) placeholder are skipped.
-            if (string.Equals(container.InstanceId, "(missing labels)", StringComparison.OrdinalIgnoreCase)) continue;
+            if (HasPlaceholderId(container)) continue;
             result.Add(Build(container.InstanceId, null, container, null));
         }
 
@@ -143,34 +143,8 @@
         var running = string.Equals(container?.State, "running", StringComparison.OrdinalIgnoreCase);
         // When GetAsync is called with the placeholder id itself, the matching container is not
         // flagged as an orphan.
-        var isOrphan = entry == null
-            && container != null
-            && !string.Equals(container.InstanceId, "(missing labels)", StringComparison.OrdinalIgnoreCase);
-
-        // Identity sources: container record (live runtime) first, then
-        // catalog entry (declared). If no container exists, fall back to the catalog Domain
-        // split at its first dot.
-        string subdomain, baseDomain;
-        // Once a container record exists, its values win even when they are null or empty, and the
-        // catalog Domain is not consulted.
-        if (container != null)
-        {
-            subdomain = container.Subdomain ?? "";
-            baseDomain = container.BaseDomain ?? "";
-        }
-        else if (!string.IsNullOrWhiteSpace(entry?.Domain) && entry.Domain.Contains('.'))
-        {
-            // Splitting at the first dot only: "blog.home.lan" gives subdomain "blog" and base
-            // domain "home.lan". A domain without a dot falls through to empty values.
-            var parts = entry.Domain.Split('.', 2);
-            subdomain = parts[0];
-            baseDomain = parts[1];
-        }
-        else
-        {
-            subdomain = "";
-            baseDomain = "";
-        }
+        var isOrphan = entry == null && container != null && !HasPlaceholderId(container);
+        var (subdomain, baseDomain) = ResolveDomain(entry, container);
 
         // AppId and DisplayName prefer the container and then the catalog, and DisplayName finally
         // falls back to the instance id. Version, Image, HostPort, ContainerId and CreatedAt come
@@ -206,16 +180,56 @@
     {
         // The snapshot is read only for a running container, so a leftover snapshot for a stopped
         // container never masks Down.
-        if (containerRunning && _healthStore.TryGet(instanceId, out var snapshot))
-        {
-            return snapshot.State;
-        }
-
         if (!containerRunning)
             return InstanceHealthState.Down;
 
         // Healthy until proven otherwise.
-        return InstanceHealthState.Healthy;
+        return _healthStore.TryGet(instanceId, out var snapshot)
+            ? snapshot.State
+            : InstanceHealthState.Healthy;
+    }
+
+    /// <summary>
+    /// Finds the container record of an instance, ignoring the case of the id. Only the first
+    /// matching record is used. When an instance has several containers, the one that supplies
+    /// identity depends on inventory order.
+    /// </summary>
+    private static InstalledAppRecord? FindContainer(
+        IEnumerable<InstalledAppRecord> containers,
+        string instanceId)
+    {
+        return containers.FirstOrDefault(c =>
+            string.Equals(c.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the container carries the placeholder instead of a real instance id.
+    /// </summary>
+    private static bool HasPlaceholderId(InstalledAppRecord container)
+    {
+        return string.Equals(container.InstanceId, MissingLabelsInstanceId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resolves subdomain and base domain. Once a container record exists (live runtime), its
+    /// values win even when they are null or empty. Only without a container is the declared
+    /// catalog Domain consulted.
+    /// </summary>
+    private static (string Subdomain, string BaseDomain) ResolveDomain(
+        AppCatalogEntry? entry,
+        InstalledAppRecord? container)
+    {
+        if (container != null)
+            return (container.Subdomain ?? "", container.BaseDomain ?? "");
+
+        var domain = entry?.Domain;
+        if (string.IsNullOrWhiteSpace(domain) || !domain.Contains('.'))
+            return ("", "");
+
+        // Splitting at the first dot only: "blog.home.lan" gives subdomain "blog" and base
+        // domain "home.lan".
+        var parts = domain.Split('.', 2);
+        return (parts[0], parts[1]);
     }
 
     private async Task<SsoClientInfo?> LoadSsoClientAsync(string instanceId, CancellationToken ct)
